Looking up player information for a long list of Steam ids does not work. All ids go into one player summary request, but the Steam Web API answers for at most 100 ids per call. Any larger list therefore fails or comes back incomplete, and callers get no warning about it. Lookups of any size should return every player the service knows, in the order of the requests, without callers having to split the list themselves. Small lookups, including the single-id one, must behave exactly as they do now.

The array overload of GetSteamPlayerInformation builds one URL from the key and the comma-joined ids. It hands that URL to XDocument.Load and then projects every player element of that one document into a SteamPlayerInformation. There is no upper bound anywhere. The player summary endpoint documents a limit of 100 ids per call, so a list of 150 ids turns into a single URL that the service will not fully answer. Probably that means an error response that makes XDocument.Load throw, or a players list that is silently short. In both cases the caller cannot tell which ids were dropped.

The fix that fits the file's job is to send the ids in slices of at most 100 and read the players of every slice. I want the limit as a named constant, MaxSteamIdsPerRequest, next to the two existing API constants, because it is a fact about the same endpoint. Building and loading one URL moves into a small private helper, LoadPlayerSummaries, which takes one slice. It keeps the existing comment about comma-joining and about XDocument.Load reading straight from the URL, since both remain exactly true for each slice.

I considered two other shapes. One is to keep one document and append player elements from later responses into it. That mutates XML for no gain. The other is to build a separate array per slice and concatenate the arrays. That would put several ToArray calls and several try blocks in play and complicate the overflow handling. The simplest shape keeps the existing query and adds one outer range variable, so it reads from each document in documents and then from each player in that document's Descendants("player"). Each player is still projected in one place, the OverflowException catch still wraps the single ToArray, and players come out in slice order and, within a slice, in response order.

All documents are loaded before the try, just as the single document is loaded before the try now. A failing XDocument.Load therefore still propagates to the caller, and only an overflow in Convert.ToInt64 leads to the null return. The comment "Reached only when that conversion overflowed." stays true. I extend the comment inside the try to say that the query walks the players of all slices in order.

The loop needs care at its edges. I use a do-while over an offset that advances by MaxSteamIdsPerRequest, taking steamIds.Skip(offset).Take(MaxSteamIdsPerRequest) for each slice. The do-while guarantees at least one request. An empty array today still produces one request with an empty steamids parameter, and I do not want to change what such a call returns, so it keeps making exactly one request. Exactly 100 ids give one request: offset becomes 100, and 100 < 100 is false. 101 ids give two requests, with 100 and then 1 id.

Null input matters too. Today string.Join with a null array throws ArgumentNullException. In the new loop the first thing that touches steamIds is Enumerable.Skip, which also throws ArgumentNullException for a null source. That happens before steamIds.Length is read, so a null argument still fails the same way instead of turning into a NullReferenceException.

The single-id overload needs nothing new. It passes a one-element array, which makes exactly one slice and one request with the same URL as today. FirstOrDefault and the default fallback behave as before. The comment about taking the first element "in the order the player elements appear in the response" stays accurate, because a single id gives a single response.

Some other pieces go with this. The loop needs a List<XDocument>, so System.Collections.Generic becomes an import. The file header describes what the class does, so it should now mention that ids go out in batches of at most 100 and that results follow batch order. Avatars are still fetched through GetBitmapFromUrl, once per player with an avatarfull element, however many slices there are, so that sentence of the header stays.

Two examples make the difference concrete. For ids {1, 2, 3}, the current code requests steamids=1,2,3 once. The new code takes one slice of three ids and requests the identical URL, and the resulting array is the same. For 250 ids, the current code sends all 250 in one URL, which the service will not fully answer. The new code sends three requests with 100, 100 and 50 ids and returns the players of the first response, then the second, then the third.

A test should pin down the slicing boundaries: 0, 1, 100, 101 and 250 ids should give 1, 1, 1, 2 and 3 requests, and each slice's steamids list should be the consecutive ids in the caller's order. It should check that results from later slices follow earlier ones. It should also check that an id element too large for Int64 in any slice still yields null for the whole call, and that a null array still raises ArgumentNullException. Since the code goes to the network, such a test probably needs the URL-building helper exercised separately, or a local endpoint, to count requests.

@@ -2,9 +2,11 @@
  * Fetches player summaries from the Steam Web API as XML and turns each player element into a
  * SteamPlayerInformation value, downloading the full avatar image for each player. The single-id
  * overload wraps the array overload, and GetBitmapFromUrl is called once for each player that has
- * an avatar element.
+ * an avatar element. The ids are sent in batches of at most 100 per request, and the players of
+ * all batches are returned in batch order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Net;
@@ -17,6 +19,8 @@
     {
         private const string SteamApiKey = "YOUR_STEAM_API_KEY";
         private const string SteamApiPlayerSummaryUrl = "http://api.steampowered.com/ISteamUser/GetPlayerSummaries/v0002/?key=";
+        // The player summary endpoint answers for at most this many ids in a single request.
+        private const int MaxSteamIdsPerRequest = 100;
 
         private static Bitmap GetBitmapFromUrl(string url)
         {
@@ -41,6 +45,15 @@
             return null;
         }
 
+        private static XDocument LoadPlayerSummaries(long[] steamIds)
+        {
+            // The ids are joined with commas, so {1, 2} becomes steamids=1,2, and XDocument.Load
+            // reads the XML straight from this URL.
+            var steamApiPlayerSummaryXmlFile = $"{SteamApiPlayerSummaryUrl}{SteamApiKey}&format=XML&steamids={string.Join(",", steamIds)}";
+
+            return XDocument.Load(steamApiPlayerSummaryXmlFile);
+        }
+
         public static SteamPlayerInformation GetSteamPlayerInformation(long steamId)
         {
             // Takes the first element of the array, in the order the player elements appear in the
@@ -50,17 +63,28 @@
 
         public static SteamPlayerInformation[] GetSteamPlayerInformation(long[] steamIds)
         {
-            // The ids are joined with commas, so {1, 2} becomes steamids=1,2, and XDocument.Load
-            // reads the XML straight from this URL.
-            var steamApiPlayerSummaryXmlFile = $"{SteamApiPlayerSummaryUrl}{SteamApiKey}&format=XML&steamids={string.Join(",", steamIds)}";
-            var doc = XDocument.Load(steamApiPlayerSummaryXmlFile);
+            // The endpoint answers for at most MaxSteamIdsPerRequest ids at a time, so the ids are
+            // sent in consecutive slices of that size. The loop runs at least once, so an empty
+            // array still makes one request, and a null array fails in Skip as it did in Join.
+            var documents = new List<XDocument>();
+            var offset = 0;
+
+            do
+            {
+                var batch = steamIds.Skip(offset).Take(MaxSteamIdsPerRequest).ToArray();
+                documents.Add(LoadPlayerSummaries(batch));
+                offset += MaxSteamIdsPerRequest;
+            }
+            while (offset < steamIds.Length);
 
             try
             {
                 // ToArray runs the query inside the try, so an id too large for Int64 is caught
                 // below. A missing element falls back to 0, "Alias", an empty string or a null
-                // avatar.
-                return (from player in doc.Descendants("player")
+                // avatar. The players of every slice are read in slice order, and within a slice
+                // in the order they appear in its response.
+                return (from doc in documents
+                    from player in doc.Descendants("player")
                     let steamId = player.Element("steamid")
                     let personaName = player.Element("personaname")
                     let profileUrl = player.Element("profileurl")
